Loading a kitchen view from XML into a view that already holds settings gives a mixture. Where the document lacks an element, the yes/no options, the enums and the card background go back to their defaults, but the other colours, the fonts, the grid size, the queue and the resend text keep whatever the view held before. The result should depend on the document alone: every setting of this class that is missing from it should take the value a newly loaded view would have. New views, loading into new views and both stored formats must stay as they are.

The XML side of `KitchenView` looks each property up by element name and hands the reader a second argument, which is evidently the value to use when the element is absent. What goes into that argument is inconsistent. `OrderCardBackgroundColor` gets a fixed shared default and the booleans get the literal `false`, while `OrderCardBorderColor`, `OrderCardRecalledBorderColor`, `BumpNumberColor`, `OrderItemFont`, `QueueId` and `RowCount` get their own current value.

On a view that has just been constructed, the two styles amount to the same thing, because the current value is still the starting value. The difference only appears when the view already carries settings. Then a missing element means "default" for one property and "leave alone" for its neighbour, and nothing tells the caller which rule applies where.

Take a view where `RowCount` is 4, `MustFireItems` is true and `OrderCardRecalledBorderColor` has been set to `new ColorInfo(255, 0, 0)`, and read a document that contains none of the three elements. Today the view ends with `RowCount` 4, `MustFireItems` false and the recalled border still at 255, 0, 0. That is neither the old view nor the one the document describes.

With the new behaviour the same read ends with `RowCount` 0, `MustFireItems` false and the recalled border back at `DefaultOrderCardRecalledBorderColor`, which is 255, 102, 102, 102. Those are exactly the values a fresh view gets from the same document. If the document does contain a `RowCount` element, its value is still what the reader returns, so documents that spell everything out are unaffected.

`EditedItemsColor` and `EditingItemsColor` are the clearest victims. They are allowed to be null, and a null colour is probably left out of the document altogether. A view that once had an edited-items colour would therefore hold on to it after loading settings in which that colour is meant to be absent, and no document of that kind could ever clear it.

My approach is to give the starting values a single home. The constructor currently assigns three fonts and two card colours and leaves the rest to the type defaults. I move that into a private `ApplyDefaults` that assigns every property the class declares, call it from the constructor, and call it again in the XML read straight after `base.Read(reader)`. Passing the current value is then correct everywhere, since at that moment the current value is the default.

The obvious alternative is to replace each current-value argument with an explicit default, as the background colour does now. That works, but it scatters nulls, zeros and `new FontInfo()` through the read method and repeats what the constructor already says about the fonts and the recalled border. A starting value changed later in one place and not the other would bring back the same disagreement, this time even for fresh views.

The opposite rule, passing the current value for the booleans too so that a read always overlays the existing view, is also consistent. I reject it because it would make a missing boolean element keep true on a used view, where it gives false today, and the `XmlSerializeDefault` attributes already say what absence is supposed to mean. Absence should mean the default, so the overlay reading is the one that has to go.

Once the defaults are applied up front, the literal `false` arguments and the explicit background default are second copies of what `ApplyDefaults` states. I switch those calls to the property's current value so the whole method follows one rule. This changes no result: `MustFireItems` is false when its call runs, and `OrderCardBackgroundColor` is already `DefaultOrderCardBackgroundColor`, whatever the view held before.

The two enums need care. The XML read falls back to `KitchenDisplayMode.Order` and `KitchenItemNameDisplayMode.AlternateKitchenName`, whereas the constructor leaves both at the zero value of their type. Whether those members are in fact zero still has to be checked where the enums are declared. I do not want a new view to change on a guess, so `ApplyDefaults` uses `default(...)` for both and the `ReadEnum` calls keep their explicit members.

The fonts are created inside `ApplyDefaults` instead of being held as shared instances, just as the constructor does it now, so two views never end up with the same default `FontInfo` object. The price is that loading a new view from XML builds three fonts in the constructor and three more in the read. For a settings object loaded now and then, that is negligible.

One consequence is visible to callers: code that presets a view and then reads a partial document over it loses the presets. That is the purpose of the change, but it should be a conscious one. `LoadBalanceOverride` reads its views through a keyed dictionary call, which probably constructs each view before filling it, so it should get what it gets today. A derived class whose constructor picks other starting values would also be affected, and that is worth checking. A read that fails midway now leaves the unread settings at their defaults and no longer at their old values.

Nothing that is stored changes. The element names stay as they are, the XML writer is left alone, and the binary pair, which depends on field order, needs nothing here. Several comments do become wrong, though: the header and the summaries on the shared colours, `DisplayMode`, `OrderCardBorderColor`, the constructor and the XML read all describe where defaults come from. I bring each of them in line, including the advice about which places to change together.

A test should fill every property with a value different from its default, read a document with no elements for this class, and compare each property with a new view that read the same document. Comparing against a fresh view instead of hard-coded values also covers the enums, whatever their numbers are. A second case should read a document holding only `RowCount` and `EditedItemsColor` into the filled view and see just those two differ from the fresh result. A third should check that two new views have separate font instances. The first case also guards the main upkeep risk, which is a property added later without a matching assignment in `ApplyDefaults`, provided the test fills that property too.

@@ -2,9 +2,10 @@
  * Holds the display settings for one kitchen screen view (colours, fonts, grid size and which
  * order details appear) and moves them through two formats: a positional binary stream through
  * Read/Write with IReader/IWriter, and named XML elements through Read/Write with
- * IXmlReader/IXmlWriter. The constructor fills in the fonts and the two card colours first. XML
- * reading hands most properties' current values to the reader alongside their element names, so on
- * a fresh object it passes the constructor's values. The binary pair names nothing, so the field
+ * IXmlReader/IXmlWriter. ApplyDefaults holds the starting value of every property declared here.
+ * The constructor calls it, and XML reading calls it again, so that an element missing from the
+ * document gives the default and never a value left over from earlier use. Only the two enums
+ * state their XML defaults separately. The binary pair names nothing, so the field
  * order in Read and Write must match exactly.
  */
 using System;
@@ -16,9 +17,9 @@
 	public class KitchenView : SettingsObjectBase
 	{
 		/// <summary>
-		/// Shared defaults used by the constructor, by XML reading of the background colour and by
-		/// XML writing. The XmlSerializeDefault attributes below refer to these fields by their
-		/// identifiers.
+		/// Shared defaults for the two card colours, assigned by ApplyDefaults. XML writing also
+		/// passes the background one. The XmlSerializeDefault attributes below refer to these
+		/// fields by their identifiers.
 		/// </summary>
 		private static readonly ColorInfo DefaultOrderCardBackgroundColor = new ColorInfo(0, 0, 0);
 		private static readonly ColorInfo DefaultOrderCardRecalledBorderColor = new ColorInfo(255, 102, 102, 102);
@@ -30,8 +31,10 @@
 		public FontInfo DestinationFont { get; set; }
 		
 		/// <summary>
-		/// Each XmlSerializeDefault attribute repeats the default passed to the XML reader and
-		/// writer for the same property, so change both together to keep them in step.
+		/// Each XmlSerializeDefault attribute repeats the default that XML reading falls back to
+		/// for the same property: the member passed to ReadEnum for the two enums, the value from
+		/// ApplyDefaults for the rest. XML writing passes most of them as well, so change all of
+		/// these together to keep them in step.
 		/// </summary>
 		[XmlSerializeDefault("KitchenDisplayMode.Order")]
 		public KitchenDisplayMode DisplayMode { get; set; }
@@ -56,8 +59,8 @@
 		public ColorInfo OrderCardBackgroundColor { get; set; }
 
 		/// <summary>
-		/// Has neither a constructor value nor an XmlSerializeDefault attribute, so a fresh view
-		/// leaves it at its type default until a reader or caller sets it.
+		/// Starts as null and has no XmlSerializeDefault attribute, so a fresh view has no border
+		/// colour until a reader or caller sets one.
 		/// </summary>
 		public ColorInfo OrderCardBorderColor { get; set; }
 
@@ -115,16 +118,52 @@
 		public ColorInfo UnsentItemColor { get; set; }
 
 		/// <summary>
+		/// Starts the view with the values from ApplyDefaults.
+		/// </summary>
+		public KitchenView()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
 		/// Gives the three fonts fresh instances and the two card colours their shared defaults.
-		/// Every other property keeps its type default: 0, false, null or the enum's zero value.
-		/// </summary>
-		public KitchenView()
-		{
+		/// Every other property gets its type default: 0, false, null or the enum's zero value.
+		/// XML reading relies on this to clear earlier settings, so a new property must be
+		/// assigned here as well.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			OrderCardBackgroundColor = DefaultOrderCardBackgroundColor;
+			OrderCardBorderColor = null;
+			OrderCardRecalledBorderColor = DefaultOrderCardRecalledBorderColor;
+			BumpNumberColor = null;
 			BumpNumberFont = new FontInfo();
+			BumpNumberOpacity = 0;
+			ColumnCount = 0;
 			DestinationFont = new FontInfo();
-			OrderCardBackgroundColor = DefaultOrderCardBackgroundColor;
-			OrderCardRecalledBorderColor = DefaultOrderCardRecalledBorderColor;
+			DisplayMode = default(KitchenDisplayMode);
+			EditedItemsColor = null;
+			EditingItemsColor = null;
+			ItemNameDisplayMode = default(KitchenItemNameDisplayMode);
+			MustFireItems = false;
 			OrderItemFont = new FontInfo();
+			QueueId = 0;
+			RowCount = 0;
+			ShowAvgTicketTimeForCurrentDayPart = false;
+			ShowDestinationInHeader = false;
+			ShowEmployeeNameOnOrder = false;
+			ShowOrderTotal = false;
+			ShowSeatInformation = false;
+			SkipLineBetweenItems = false;
+			ShowUnsentOrders = false;
+			CanBumpUnsentOrders = false;
+			ConsolidateLikeItems = false;
+			ModifierItemColor = null;
+			SentItemColor = null;
+			SubsequentSendTextIndication = null;
+			HeldItemColor = null;
+			VoidedItemColor = null;
+			UnsentItemColor = null;
 		}
 
 		/// <summary>
@@ -212,15 +251,16 @@
 		}
 
 		/// <summary>
-		/// Reads each property by element name. Most calls pass the property's current value as the
-		/// second argument, which on a fresh object is the constructor's value. The background
-		/// colour gets DefaultOrderCardBackgroundColor instead, and enums and booleans get the same
-		/// literals as their XmlSerializeDefault attributes.
+		/// Reads each property by element name. ApplyDefaults runs first, so the current value
+		/// passed as the second argument is always the property's default, even when the view held
+		/// other settings before. The two enums pass the member named in their XmlSerializeDefault
+		/// attribute instead, because ApplyDefaults gives them the zero value of their type.
 		/// </summary>
 		protected override void Read(IXmlReader reader)
 		{
 			base.Read(reader);
-			OrderCardBackgroundColor = reader.ReadObject<ColorInfo>("OrderCardBackgroundColor", DefaultOrderCardBackgroundColor);
+			ApplyDefaults();
+			OrderCardBackgroundColor = reader.ReadObject("OrderCardBackgroundColor", OrderCardBackgroundColor);
 			OrderCardBorderColor = reader.ReadObject("OrderCardBorderColor", OrderCardBorderColor);
 			OrderCardRecalledBorderColor = reader.ReadObject("OrderCardRecalledBorderColor",OrderCardRecalledBorderColor);
 			BumpNumberColor = reader.ReadObject("BumpNumberColor", BumpNumberColor);
@@ -232,19 +272,19 @@
 			EditedItemsColor = reader.ReadObject("EditedItemsColor", EditedItemsColor);
 			EditingItemsColor = reader.ReadObject("EditingItemsColor", EditingItemsColor);
 			ItemNameDisplayMode = reader.ReadEnum("ItemNameDisplayMode", KitchenItemNameDisplayMode.AlternateKitchenName);
-			MustFireItems = reader.ReadBoolean("MustFireItems", false);
+			MustFireItems = reader.ReadBoolean("MustFireItems", MustFireItems);
 			OrderItemFont = reader.ReadObject("OrderItemFont", OrderItemFont);
 			QueueId = reader.ReadInt32("QueueId", QueueId);
 			RowCount = reader.ReadByte("RowCount", RowCount);
-			ShowAvgTicketTimeForCurrentDayPart = reader.ReadBoolean("ShowAvgTicketTimeForCurrentDayPart", false);
-			ShowDestinationInHeader = reader.ReadBoolean("ShowDestinationInHeader", false);
-			ShowEmployeeNameOnOrder = reader.ReadBoolean("ShowEmployeeNameOnOrder", false);
-			ShowOrderTotal = reader.ReadBoolean("ShowOrderTotal", false);
-			ShowSeatInformation = reader.ReadBoolean("ShowSeatInformation", false);
-			SkipLineBetweenItems = reader.ReadBoolean("SkipLineBetweenItems", false);
-			ShowUnsentOrders = reader.ReadBoolean("ShowUnsentOrders", false);
-			CanBumpUnsentOrders = reader.ReadBoolean("CanBumpUnsentOrders", false);
-			ConsolidateLikeItems = reader.ReadBoolean("ConsolidateLikeItems", false);
+			ShowAvgTicketTimeForCurrentDayPart = reader.ReadBoolean("ShowAvgTicketTimeForCurrentDayPart", ShowAvgTicketTimeForCurrentDayPart);
+			ShowDestinationInHeader = reader.ReadBoolean("ShowDestinationInHeader", ShowDestinationInHeader);
+			ShowEmployeeNameOnOrder = reader.ReadBoolean("ShowEmployeeNameOnOrder", ShowEmployeeNameOnOrder);
+			ShowOrderTotal = reader.ReadBoolean("ShowOrderTotal", ShowOrderTotal);
+			ShowSeatInformation = reader.ReadBoolean("ShowSeatInformation", ShowSeatInformation);
+			SkipLineBetweenItems = reader.ReadBoolean("SkipLineBetweenItems", SkipLineBetweenItems);
+			ShowUnsentOrders = reader.ReadBoolean("ShowUnsentOrders", ShowUnsentOrders);
+			CanBumpUnsentOrders = reader.ReadBoolean("CanBumpUnsentOrders", CanBumpUnsentOrders);
+			ConsolidateLikeItems = reader.ReadBoolean("ConsolidateLikeItems", ConsolidateLikeItems);
 			ModifierItemColor = reader.ReadObject("ModifierItemColor", ModifierItemColor);
 			SentItemColor = reader.ReadObject("SentItemColor", SentItemColor);
 			SubsequentSendTextIndication = reader.ReadString("SubsequentSendTextIndication", SubsequentSendTextIndication);
